In level 5, the swap controls and Sure lose track of the pointer while a swap is running. With a mouse, a control left during the swap stays highlighted afterwards, and the one the pointer has moved onto stays dark. On tablets, letting go of a control can trigger it even though its press was ignored because a swap was still running. Highlights should match where the pointer is, and a tablet release should count only on the object whose press was accepted. Picks during an animation must stay impossible, and answer cells should keep their present highlighting.

MouseActions begins with the shared lock: while m_duringAnimation is set it returns at once, for every sender and every event. That is right for presses, because a second swap or a second answer must not start on top of a running one. It is wrong for the events that only describe where the pointer is. An "exit" that arrives under the lock is the only event that would turn that control's Enter object off, and nothing replays it later.

For an answer cell this hardly matters, since picking one leads to judging the pair and then, probably, a rebuilt round. The level 5 controls are different. According to the header comment, the swap coroutines clear the lock themselves, so the same controls are live again after each swap and carry whatever highlight state they had when the events were thrown away.

With a mouse, take two controls A and B under the left swap object. The pointer enters A, so A's Enter object is shown; a press sets the lock and starts SwapAnimal. While the swap runs the pointer leaves A and enters B. Under the present lines both events hit the early return, so when the lock clears A is still lit and B is dark. A stays lit until the pointer visits it and leaves again.

The tablet side has a related fault in m_iosObj. The "down" handling stores the pressed object there, and the release condition asks only whether m_iosObj is set, not whether it is the object being released. Nothing in the selection branches clears it. The only place in these blocks that resets it is the "exit" handling, and an "exit" that follows the release straight away is itself dropped by the lock that the release has just set.

So on a tablet, pressing and releasing A starts a swap and leaves m_iosObj pointing at A. If the player presses B during that swap, the "down" is ignored, as intended. If the finger lifts after the lock clears, the "up" for B finds m_iosObj non-null and starts B's swap, although its press was never accepted. The highlight that gets hidden in that moment is A's, because the swap branches go through m_iosObj and not the sender.

Both faults come from the same pointer handling, which stands in four near-identical copies: cells, left swap, right swap and Sure. Correcting the condition in each copy would work, but the lock branch would then need a fifth copy for the hover part. I prefer to move the handling into TrackPointer for highlights and the remembered press, and TakeSelection for deciding whether an event picks the sender. Each block then keeps only what is its own: which objects it covers and which coroutine it starts.

In the lock branch I let TrackPointer run for the level 5 controls only, chosen by IsRearrangeControl. I considered letting every sender through, but then cells would gain and lose highlights while a picked pair travels to the target. At present the picked cell keeps its highlight during that time, which reads as deliberate feedback, and the request is for cells to stay as they are.

TrackPointer must not accept a tablet press under the lock, or the player could press during a swap and have the release picked up afterwards, which is exactly the fault being removed. Its "down" case therefore also requires m_duringAnimation to be false. The "enter" and "exit" cases have no such condition, because they never start anything.

TakeSelection keeps the non-tablet rule unchanged: a "down" selects. On tablets it needs an "up" whose sender is the same object as m_iosObj, and it then sets m_iosObj to null, so one accepted press can give at most one selection. Because of that, the swap branches can no longer hide the tablet highlight through m_iosObj, which is already null by then. They use the sender, which is now guaranteed to be the pressed object.

Replaying the two cases under the new lines: with the mouse, A's "exit" during the swap hides its highlight and B's "enter" shows one, so once the lock clears A is dark and B is lit. On the tablet, releasing A starts the swap and leaves m_iosObj null. The press on B under the lock leaves it null, and the later "up" on B is not equal to null, so TakeSelection returns false and nothing moves.

Two overlapping touches need a decision. If a second control is pressed while the first is still held, m_iosObj moves to the second, and releasing the first no longer selects, whereas today it would. The first would also be left lit, so TrackPointer hides the highlight of the previously pressed object when a press on another is accepted. The last accepted press wins, which is easy to explain and keeps only one control lit by touch.

The p_blocked check needs care as well. In the normal path it stops all the control handling after the base call, but the lock branch never reaches it. I repeat the check there, so a blocked section does not begin to change highlights merely because a swap is running. The base class is still not called under the lock, and redo still has no effect there.

A rebuilt round should also begin without a remembered press. Comparing the sender with m_iosObj already protects the new objects, but I reset the field in NewTest anyway, beside the lists that are cleared, so the round's state starts clean in one place. The header comment says every event is ignored under the lock and the field comment says any release counts while the field is set; neither will be true, so both have to change. The helpers are private and MouseActions keeps its signature, so the test in LessonsABTests that opens this section through OpenLesson compiles as before.

A test should pin down the level 5 sequences. With isTablet false, an "exit" from A and an "enter" on B during a swap must leave A's Enter object inactive and B's active, and a "down" on B in that window must not start a second swap. With isTablet true, a press on B during A's swap followed by a release after it must leave the list order untouched, while a full press and release on B still swaps. A cell pick on both kinds of device is worth one case each, since those branches now go through the shared helpers.

@@ -5,8 +5,8 @@
  * into coroutines that animate the chosen animal and food onto the target and judge the pair by
  * name. Levels 0 and 1 offer one column or row of cells, levels 2 and up a square grid, and level
  * 5 replaces cell clicks with swap controls and a fixed blue cell. m_duringAnimation is the shared
- * lock: set when an animation starts, cleared by the swap coroutines or by NewTest, and every
- * event is ignored while it is set.
+ * lock: set when an animation starts, cleared by the swap coroutines or by NewTest. While it is
+ * set nothing can be picked; only the highlights of the level 5 controls still follow the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,8 +86,8 @@
 	/// </summary>
 	private int[] m_choicedAnimal;
 	/// <summary>
-	/// On tablets, the object that was pressed and not yet left; a release counts as a selection
-	/// only while this is set.
+	/// On tablets, the object whose press was accepted and that was neither left nor released
+	/// since; a release counts as a selection only on this same object.
 	/// </summary>
 	private GameObject m_iosObj = null;
 	/// <summary>
@@ -404,8 +404,12 @@
 	
 	protected override void MouseActions (GameObject sender, string eventString)
 	{
-		// Every event, redo included, is dropped while an animation runs.
+		// Nothing can be picked while an animation runs, redo included. The level 5 controls stay
+		// in use after a swap, though, so their highlights keep following the pointer.
 		if (m_duringAnimation) {
+			if (!p_blocked && IsRearrangeControl (sender))
+				TrackPointer (sender, eventString);
+			
 			return;
 		} else {
 			base.MouseActions (sender, eventString);
@@ -422,29 +426,9 @@
 			
 			//右侧选项
 			if (sender.transform.parent == m_parent.transform) {
-				// Hover highlight on non-tablet devices; on tablets the highlight appears on press
-				// instead.
-				if (eventString == "enter" && !ResourceManager.Instance.isTablet) {
-					sender.transform.Find ("Enter").gameObject.SetActive (true);
-				}
-				
-				if (eventString == "exit") {
-					sender.transform.Find ("Enter").gameObject.SetActive (false);
-					if (ResourceManager.Instance.isTablet && sender == m_iosObj) {
-						m_iosObj = null;
-					}
-				}
-				
-				if (ResourceManager.Instance.isTablet && eventString == "down") {
-					sender.transform.Find ("Enter").gameObject.SetActive (true);
-					m_iosObj = sender;
-				}
-				
-				// && binds tighter than ||: a press selects on non-tablets; on tablets a release
-				// selects only while m_iosObj is set, and an exit from the pressed object clears
-				// it.
-				if (eventString == "down" && !ResourceManager.Instance.isTablet || 
-				    (ResourceManager.Instance.isTablet && eventString == "up" && m_iosObj)) {
+				TrackPointer (sender, eventString);
+				
+				if (TakeSelection (sender, eventString)) {
 					// Set before the coroutine starts so further presses are dropped until NewTest
 					// clears it.
 					m_duringAnimation = true;
@@ -455,29 +439,14 @@
 			
 			//换动物
 			if (m_currentLevel == 5 && sender.transform.parent == m_leftSwap.transform) {
-				if (eventString == "enter" && !ResourceManager.Instance.isTablet) {
-					sender.transform.Find ("Enter").gameObject.SetActive (true);
-				}
-				
-				if (eventString == "exit") {
-					sender.transform.Find ("Enter").gameObject.SetActive (false);
-					if (ResourceManager.Instance.isTablet && sender == m_iosObj) {
-						m_iosObj = null;
-					}
-				}
-				
-				if (ResourceManager.Instance.isTablet && eventString == "down") {
-					sender.transform.Find ("Enter").gameObject.SetActive (true);
-					m_iosObj = sender;
-				}
-				
-				if (eventString == "down" && !ResourceManager.Instance.isTablet || 
-				    ((ResourceManager.Instance.isTablet && eventString == "up") && m_iosObj)) {
+				TrackPointer (sender, eventString);
+				
+				if (TakeSelection (sender, eventString)) {
 					m_duringAnimation = true;
 					// On tablets the highlight set on press is cleared here, before the swap
 					// starts.
 					if (ResourceManager.Instance.isTablet) {
-						m_iosObj.transform.Find ("Enter").gameObject.SetActive (false);
+						SetHighlight (sender, false);
 					}
 					StartCoroutine (SwapAnimal (sender));
 				} 
@@ -485,27 +454,12 @@
 			
 			// Same pattern for the food row.
 			if (m_currentLevel == 5 && sender.transform.parent == m_rightSwap.transform) {
-				if (eventString == "enter" && !ResourceManager.Instance.isTablet) {
-					sender.transform.Find ("Enter").gameObject.SetActive (true);
-				}
-				
-				if (eventString == "exit") {
-					sender.transform.Find ("Enter").gameObject.SetActive (false);
-					if (ResourceManager.Instance.isTablet && sender == m_iosObj) {
-						m_iosObj = null;
-					}
-				}
-				
-				if (ResourceManager.Instance.isTablet && eventString == "down") {
-					sender.transform.Find ("Enter").gameObject.SetActive (true);
-					m_iosObj = sender;
-				}
-				
-				if (eventString == "down" && !ResourceManager.Instance.isTablet || 
-				    ((ResourceManager.Instance.isTablet && eventString == "up") && m_iosObj)) {
+				TrackPointer (sender, eventString);
+				
+				if (TakeSelection (sender, eventString)) {
 					m_duringAnimation = true;
 					if (ResourceManager.Instance.isTablet) {
-						m_iosObj.transform.Find ("Enter").gameObject.SetActive (false);
+						SetHighlight (sender, false);
 					}
 					StartCoroutine (SwapFood (sender));
 				} 
@@ -513,24 +467,9 @@
 			
 			
 			if (m_currentLevel == 5 && sender == m_sure) {
-				if (eventString == "enter" && !ResourceManager.Instance.isTablet) {
-					sender.transform.Find ("Enter").gameObject.SetActive (true);
-				}
-				
-				if (eventString == "exit") {
-					sender.transform.Find ("Enter").gameObject.SetActive (false);
-					if (ResourceManager.Instance.isTablet && sender == m_iosObj) {
-						m_iosObj = null;
-					}
-				}
-				
-				if (ResourceManager.Instance.isTablet && eventString == "down") {
-					sender.transform.Find ("Enter").gameObject.SetActive (true);
-					m_iosObj = sender;
-				}
-				
-				if (eventString == "down" && !ResourceManager.Instance.isTablet || 
-				    ((ResourceManager.Instance.isTablet && eventString == "up") && m_iosObj)) {
+				TrackPointer (sender, eventString);
+				
+				if (TakeSelection (sender, eventString)) {
 					m_duringAnimation = true;
 					// Hides the controls and the level 5 markers first, so the clone made in
 					// MoveAnimalAndFood copies the target with its Animal and Food sprites hidden.
@@ -547,6 +486,76 @@
 				} 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True for the level 5 controls that are used again after a swap: the children of both swap
+	/// objects, and Sure.
+	/// </summary>
+	private bool IsRearrangeControl (GameObject sender)
+	{
+		if (m_currentLevel != 5)
+			return false;
+		
+		return sender == m_sure ||
+			sender.transform.parent == m_leftSwap.transform ||
+			sender.transform.parent == m_rightSwap.transform;
+	}
+	
+	/// <summary>
+	/// Shows or hides the highlight of a cell or a level 5 control.
+	/// </summary>
+	private void SetHighlight (GameObject sender, bool shown)
+	{
+		sender.transform.Find ("Enter").gameObject.SetActive (shown);
+	}
+	
+	/// <summary>
+	/// Keeps the highlight, and on tablets the remembered press, in step with the pointer. It
+	/// never starts anything, so it may also run while m_duringAnimation is set.
+	/// </summary>
+	private void TrackPointer (GameObject sender, string eventString)
+	{
+		// Hover highlight on non-tablet devices; on tablets the highlight appears on press
+		// instead.
+		if (eventString == "enter" && !ResourceManager.Instance.isTablet) {
+			SetHighlight (sender, true);
+		}
+		
+		if (eventString == "exit") {
+			SetHighlight (sender, false);
+			if (ResourceManager.Instance.isTablet && sender == m_iosObj) {
+				m_iosObj = null;
+			}
+		}
+		
+		// A press made during an animation is not remembered, so its release cannot select
+		// anything once the animation is over.
+		if (ResourceManager.Instance.isTablet && eventString == "down" && !m_duringAnimation) {
+			// With two touches the later press wins, and only its object stays highlighted.
+			if (m_iosObj && m_iosObj != sender) {
+				SetHighlight (m_iosObj, false);
+			}
+			SetHighlight (sender, true);
+			m_iosObj = sender;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether this event picks the sender: a press on non-tablets, and on tablets the
+	/// release of the object that was pressed. The remembered press is used up by the pick, so it
+	/// cannot count for a later release.
+	/// </summary>
+	private bool TakeSelection (GameObject sender, string eventString)
+	{
+		if (!ResourceManager.Instance.isTablet)
+			return eventString == "down";
+		
+		if (eventString != "up" || sender != m_iosObj)
+			return false;
+		
+		m_iosObj = null;
+		return true;
 	}
 	
 	/// <summary>
@@ -569,6 +578,8 @@
 		m_animalList.Clear ();
 		m_foodList.Clear ();
 		m_squareList.Clear ();
+		// A press begun in the old round does not carry over into the new one.
+		m_iosObj = null;
 		
 		//生成
 		BuildSectionUI ();
